GUIKeyInputDeliver only delivers events from NGUI components that are already on the object when Awake runs. A toggle, popup list, tweener or SpringPanel added at runtime stays silent, even though subscribers are registered, and so does a component that replaces a hooked one. Screens that build controls dynamically need those events too. Let callers call HookComponents() after adding or replacing a component, so existing subscribers start receiving its events. Calling it repeatedly must never hook a component twice. Awake keeps hooking whatever is present. A late SpringPanel's own onFinishedEx handler is still replaced when hooked.

All the hooking happens once, inside Awake. It asks for each supported component in turn, and where one is found it attaches a private relay to that component's callback. If GetComponent returns null for a kind, that kind is skipped and nothing ever looks for it again. The comment above Awake says so plainly: components added after Awake are never hooked.

That is a silent failure for anyone who builds UI at runtime. Handlers elsewhere in the program fetch this component from a game object and subscribe to OnToggleHandle, OnSpringPanelHandle, OnTweenerHandle and the rest. Subscribing succeeds whether or not a matching component was hooked, so a late control simply produces no events. Tweeners and spring panels are probably the most common victims, because they tend to be attached when a movement starts and not when a prefab is authored.

Replacement is the same problem in another form. If the UIInput present at Awake is destroyed and another takes its place, the new one has no relay attached, and mInput still points at the destroyed object. The submit and change relays hand out mInput, so attaching the new input without refreshing that field would deliver the wrong reference. The two have to move together.

The simplest remedy would be to make the body of Awake callable from outside and run it again. I don't want that as it stands, because every component already hooked, apart from a SpringPanel, would go through EventDelegate.Add a second time. Whether that call ignores a callback it already holds depends on the NGUI version in the project, and I would rather not rest single delivery on it. The class should know for itself what it has hooked.

So I keep one reference per kind, next to the existing mInput: mToggle, mToggleEx, mProgressBar, mPopup, mSpring and mPlayTween. Each kind gets a small method that looks the component up and acts only when it is non-null and different from the remembered one. It then stores the reference before attaching the relay. A replaced component is a different object, so it passes the test naturally, with no separate path for replacement.

Tweeners need more than a single field, since Awake deliberately hooks every UITweener on the object. For them I keep a list and attach the relay only to those it doesn't contain. A destroyed Unity object compares equal to null, so each pass first drops dead entries. Otherwise an object that gains and loses tweeners for a whole session would accumulate stale references. The initial lookup of a single tweener before fetching the array adds nothing, because looping over an empty array is already harmless.

I considered scanning in Update so that late components are found automatically. That would cost eight lookups per frame on every object carrying this script, for an event that is rare and that the code adding the component already knows about. I also considered hooking when somebody subscribes, but that misses a component added after the subscription, which is exactly the case that matters here. An explicit public call covers both orders.

HookComponents therefore becomes the single entry point, and Awake does nothing except call it. For objects whose components are all present from the start, the same relays go onto the same components in the same order: input, toggle, UIToggleEx, progress bar, popup list, spring panel, tweeners, play tween. Existing subscribers need no change, because the delegate types and the events they use stay as they are.

Take an object with a UIInput at Awake and a UIToggle added a second later. Under the present lines the toggle lookup returns null in Awake, its onChange never receives OnToggle, and a handler on OnToggleHandle is never called. With the new lines, HookComponents finds the input equal to mInput and leaves it alone, finds a toggle while mToggle is null, remembers it and attaches OnToggle. A second call finds both equal to their remembered references and attaches nothing.

For tweeners, suppose two exist at Awake and a third is added afterwards. Today two are hooked and the third never reports. With the list, Awake leaves two entries, and the next HookComponents call attaches OnTweenerFinish only to the third, giving three. If one is then destroyed and another added, the following pass drops the dead entry, going from three to two, and hooks the newcomer, returning to three.

SpringPanel deserves care, because its relay goes in by plain assignment and not through EventDelegate.Add. That already discards whatever onFinishedEx held, and I keep it, since turning it into a combined delegate would change who gets called on panels hooked in Awake. The consequence reaches further now: code that adds a panel, sets its own onFinishedEx and then asks for hooking loses that handler. I say so in the comment beside the assignment. Because the panel is remembered, later calls don't assign again, so they won't overwrite a handler set after hooking either.

There is a timing trap with replacement. Destroy takes effect only at the end of the frame, so a call made in the same frame may still find the old component first and conclude that nothing is new. Rather than guess at which of two live components is meant, I document that the call belongs after the old one is really gone. Likewise, apart from tweeners, a second component of a kind sitting beside the first is still not hooked, because GetComponent returns only one.

Calling HookComponents before Awake, for example on an object that is still inactive, is also safe. The lookups work there, the references are stored, and when Awake eventually runs it sees the same components and skips them. The list of tweeners is created with its field initialiser, so it doesn't depend on Awake having run.

A test should subscribe first, add a UIToggle afterwards, call HookComponents twice, change the toggle once and expect exactly one delivery carrying that toggle. A second should replace a UIInput, let a frame pass, call HookComponents and check that submit delivers the new input. A third should hook two tweeners in Awake, add another, and expect one finish event from each. The comments that describe hooking as something only Awake does also have to change, including the one on mInput, since that field is now set whenever an input is hooked.

@@ -2,15 +2,16 @@
  * Hooks the change and finish callbacks of NGUI components on the same object to private relays in
  * Awake. Each relay forwards the event to subscribers of a matching public event, passing the
  * component that raised it: NGUI's static current for most, or the cached UIInput for submit and
- * change. With no subscribers, a relay does nothing. Only components present when Awake runs are
- * hooked.
+ * change. With no subscribers, a relay does nothing. Components added or replaced after Awake are
+ * hooked when HookComponents is called; each component is hooked only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //The GUI framework uses the NGUI API; this class delivers NGUI events to it.
 public class GUIKeyInputDeliver : MonoBehaviour { 
     /// <summary>
-    /// Cached in Awake and passed to submit and change subscribers.
+    /// Cached when the input is hooked and passed to submit and change subscribers.
     /// </summary>
     private UIInput mInput = null;
 
@@ -25,6 +26,18 @@
     private TweenerDeliverHandler m_onTweener;
     private PlayerTweenDeliverHandler m_onPlayTween;
 
+    /// <summary>
+    /// The components that are already hooked, so that HookComponents can run again without hooking
+    /// them twice. A replacement component differs from the one remembered here.
+    /// </summary>
+    private UIToggle mToggle = null;
+    private UIToggleEx mToggleEx = null;
+    private UIProgressBar mProgressBar = null;
+    private UIPopupList mPopup = null;
+    private SpringPanel mSpring = null;
+    private UIPlayTween mPlayTween = null;
+    private List<UITweener> mTweens = new List<UITweener>();
+
     public delegate void ToggleDeliverHandler(UIToggle toggle);
     public delegate void ToggleExDeliverHandler(UIToggleEx toggle);
 
@@ -125,61 +138,107 @@
     }
 
     /// <summary>
-    /// Components added after Awake are never hooked.
+    /// Hooks what is on the object now. Components added later need a call to HookComponents.
     /// </summary>
     void Awake() {
-        mInput = GetComponent<UIInput>();
-        if (mInput != null) {
+        HookComponents();
+    }
+
+    /// <summary>
+    /// Hooks the supported components on this object that are not hooked yet. Call it after adding
+    /// or replacing a component at runtime; existing subscribers then receive its events as well.
+    /// Destroy takes effect at the end of the frame, so when replacing a component call this once
+    /// the old one is gone.
+    /// </summary>
+    public void HookComponents() {
+        HookInput();
+        HookToggle();
+        HookToggleEx();
+        HookProgressBar();
+        HookPopupList();
+        HookSpringPanel();
+        HookTweeners();
+        HookPlayTween();
+    }
+
+    void HookInput() {
+        UIInput input = GetComponent<UIInput>();
+        if (input != null && input != mInput) {
+            // The submit and change relays pass mInput, so it has to follow the hooked input.
+            mInput = input;
             EventDelegate.Add(mInput.onSubmit, OnSubmit);
             EventDelegate.Add(mInput.onChange, OnChange);
         }
-
+    }
+
+    void HookToggle() {
         UIToggle toggle = GetComponent<UIToggle>();
-        if (toggle != null)
-        {
+        if (toggle != null && toggle != mToggle)
+        {
+            mToggle = toggle;
             EventDelegate.Add(toggle.onChange, OnToggle);
         }
-
+    }
+
+    void HookToggleEx() {
         UIToggleEx toggleEx = GetComponent<UIToggleEx>();
-        if (toggleEx != null) {
+        if (toggleEx != null && toggleEx != mToggleEx) {
+            mToggleEx = toggleEx;
             EventDelegate.Add(toggleEx.onChange, OnToggleEx);
         }
-
+    }
+
+    void HookProgressBar() {
         UIProgressBar progressBar = GetComponent<UIProgressBar>();
-        if (progressBar != null)
-        {
+        if (progressBar != null && progressBar != mProgressBar)
+        {
+            mProgressBar = progressBar;
             EventDelegate.Add(progressBar.onChange, OnProgressBar);
         }
-
+    }
+
+    void HookPopupList() {
         UIPopupList popup = GetComponent<UIPopupList>();
-        if (popup != null)
-        {
+        if (popup != null && popup != mPopup)
+        {
+            mPopup = popup;
             EventDelegate.Add(popup.onChange, OnPopupList);
         }
-
+    }
+
+    void HookSpringPanel() {
         SpringPanel spring = GetComponent<SpringPanel>();
-        if (spring != null)
-        {
+        if (spring != null && spring != mSpring)
+        {
+            mSpring = spring;
             // Plain assignment replaces any existing onFinishedEx, unlike the additive
-            // EventDelegate.Add used elsewhere.
+            // EventDelegate.Add used elsewhere. A handler set on a late SpringPanel before it is
+            // hooked is therefore lost.
             spring.onFinishedEx = OnSpringPanel;
         }
-
-        UITweener tween = GetComponent<UITweener>();
-        if (tween != null)
-        {
-
-            // Hooks every UITweener on the object, not just the first one found.
-            UITweener[] Tweens = GetComponents<UITweener>();
-            foreach (UITweener item in Tweens)
+    }
+
+    void HookTweeners() {
+        // Destroyed tweeners compare equal to null; forget them so the list does not keep growing.
+        mTweens.RemoveAll(t => t == null);
+
+        // Hooks every UITweener on the object, not just the first one found.
+        UITweener[] tweens = GetComponents<UITweener>();
+        foreach (UITweener item in tweens)
+        {
+            if (!mTweens.Contains(item))
             {
+                mTweens.Add(item);
                 EventDelegate.Add(item.onFinished, OnTweenerFinish);
             }
         }
-
+    }
+
+    void HookPlayTween() {
         UIPlayTween playTween = GetComponent<UIPlayTween>();
-        if (playTween != null)
-        {
+        if (playTween != null && playTween != mPlayTween)
+        {
+            mPlayTween = playTween;
             EventDelegate.Add(playTween.onFinished, OnPlayTweenFinish);
         }
     }
